The set-attributes-all builder accepts any attribute sequence and writes each value straight into the request payload. If the same attribute object is listed twice, its value is silently sent twice. That shifts every following value, and the device reads a misaligned payload. If the sequence contains a null entry, request creation fails with a bare null reference error that does not say which entry is wrong.

Both cases should be rejected when the request is built, using the same kind of exception the empty-structure check already throws. The message should name the offending position or positions. Valid requests must produce exactly the same bytes as today.

The constructor copies the caller's sequence with ToList and keeps the copy in _attributeList. Before the request is created, CheckPreconditionBeforeCreatingRequest calls CheckStructureOfRequest. That method only rejects a null or empty list, with a plain Exception whose text is "The structure of request is not set.". CreateTransactionData then walks the list and appends each attribute's EncodeAttributeValue output. The payload carries no attribute ids and no count, so the device can only interpret it by position.

That is the root of the problem. Because the bytes are a bare concatenation, any entry that should not be there corrupts the meaning of everything after it. The existing comment in CreateTransactionData says outright that duplicate attributes are sent twice. Nothing anywhere stops that. A caller who builds the list from several sources can easily include the same attribute object twice. The request then goes out longer than expected, and every value after the second copy lands on the wrong attribute. This is not a crash but a wrong write to a device, which is the worst kind of failure for this builder.

Null entries are the second gap. ToList copies nulls without complaint, and Any() is true for a list holding only nulls. The first problem shows up only inside the foreach, where calling EncodeAttributeValue on null throws a NullReferenceException. The caller learns nothing about which element was bad. It also differs from the plain Exception that the builder uses for its other structural error.

I want both checks in CheckStructureOfRequest rather than in the constructor. The existing behaviour, which tests rely on, is that constructing with an empty array succeeds and the failure appears when CreateTransactionRequest runs. Validating the other structural faults in the same place keeps one consistent moment of failure. It also covers the parameterless constructor path without extra code. The exception type stays Exception, because callers already assert on exactly that type for the empty case.

Deciding what counts as "the same attribute" needs care. The payload has no ids, and this builder has no way to compare attribute identities other than the objects themselves. CipAttribute may well override Equals with semantics I cannot rely on here; two distinct attributes with equal values are legitimate and must still be allowed. So I compare by reference with ReferenceEquals. That catches exactly the case the comment warns about, one object listed twice, without ever rejecting a valid request.

The check itself is a loop over the positions. For each index I first reject a null entry, with a message that gives the position. Then I ask a small helper for the first position at which the same instance appears. If that position is earlier than the current index, I throw with both positions in the message. The helper scans only the entries before the index and returns the index itself when it finds no earlier occurrence. That makes the comparison at the call site a simple less-than. The scan is quadratic, but these lists are small and it avoids any comparer type that might not exist on the target framework.

Here are two example inputs. With the list value, text, value, the present code emits value's bytes, then text's, then value's again. With the new code, CheckStructureOfRequest throws "The structure of request lists the attribute at position 0 again at position 2.". With the list value followed by null, the present code fails with a NullReferenceException inside CreateTransactionData. The new code throws "The structure of request contains no attribute at position 1." before the request is built. The list value, text, which callers use today, passes every check and yields the same concatenated bytes as before.

Some comments become false and have to change. The constructor comment should say that null entries and repeated attributes are accepted at construction and rejected when the request is created. The comment in CheckPreconditionBeforeCreatingRequest must list the new rejection cases alongside the null and empty ones. The comment in CreateTransactionData must stop claiming that duplicates are sent twice, while still noting that list order alone decides the layout. The exception documentation on CheckStructureOfRequest should describe all three reasons.

I am deliberately leaving the ordering itself alone. A set-attributes-all payload should follow the device's attribute order, but sorting would need attribute ids that this builder never touches, and it would silently change bytes for callers that rely on their own ordering today. The empty-list message, the request service code, the address and MapResponse all stay as they are.

A test should cover three cases. First, a list with one instance repeated throws Exception from CreateTransactionRequest, with a message naming both positions. Second, a list containing null throws Exception rather than NullReferenceException, naming the null's position. Third, two distinct attribute objects with equal values still build a request whose transaction data is their concatenation. The existing empty-array test and the value, text construction must keep passing unchanged.

@@ -35,7 +35,8 @@
         {
             Address = objectAddress;
             // ToList copies the sequence, so later changes to the caller's collection do not alter
-            // the request. A null structureOfRequest throws ArgumentNullException here.
+            // the request. A null structureOfRequest throws ArgumentNullException here. Null entries and
+            // an attribute listed more than once are accepted here and rejected when the request is created.
             _attributeList = structureOfRequest.ToList();
         }
 
@@ -57,8 +58,8 @@
         /// </summary>
         protected override void CheckPreconditionBeforeCreatingRequest()
         {
-            // This throws when the list is null or empty. The null case covers a builder made with
-            // the parameterless constructor.
+            // This throws when the list is null or empty, holds a null entry or lists the same attribute
+            // instance more than once. The null case covers a builder made with the parameterless constructor.
             CheckStructureOfRequest();
         }
 
@@ -99,13 +100,49 @@
         /// <summary>
         /// Checks the structure of request.
         /// </summary>
-        /// <exception cref="Exception">The structure of request is not set.</exception>
+        /// <exception cref="Exception">
+        /// The structure of request is not set, contains an empty entry or lists the same attribute more than once.
+        /// </exception>
         private void CheckStructureOfRequest()
         {
             if ((_attributeList == null) || (!_attributeList.Any()))
             {
                 throw new Exception("The structure of request is not set.");
             }
+
+            for (int index = 0; index < _attributeList.Count; index++)
+            {
+                if (_attributeList[index] == null)
+                {
+                    throw new Exception(string.Format("The structure of request contains no attribute at position {0}.", index));
+                }
+
+                int firstIndex = IndexOfSameAttribute(index);
+                if (firstIndex < index)
+                {
+                    throw new Exception(string.Format("The structure of request lists the attribute at position {0} again at position {1}.", firstIndex, index));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the first position at which the attribute instance listed at the given position occurs.
+        /// </summary>
+        /// <param name="index">The position of the attribute to look for.</param>
+        /// <returns>The first position of the same instance, or <paramref name="index"/> if it does not occur earlier.</returns>
+        private int IndexOfSameAttribute(int index)
+        {
+            CipAttribute attribute = _attributeList[index];
+
+            for (int candidate = 0; candidate < index; candidate++)
+            {
+                if (ReferenceEquals(_attributeList[candidate], attribute))
+                {
+                    return candidate;
+                }
+            }
+
+            return index;
         }
 
         /// <summary>
@@ -119,7 +156,7 @@
             foreach (CipAttribute attribute in _attributeList)
             {
                 // Values are concatenated in list order with no ids or count. The list order alone
-                // decides the byte layout, and duplicate attributes are sent twice.
+                // decides the byte layout; repeated attributes are rejected before this point.
                 results.AddRange(attribute.EncodeAttributeValue());
             }
 
